The activity window does not show which activity is open. Switching tabs swaps the content area, but the strip of tab buttons looks the same whichever tab is selected, so a player has to recognise the page from its content. We want the open tab to stand out by being drawn slightly larger than the others, and to return to its normal size as soon as another tab is opened. This has to hold however the switch comes about, by click or by code. A tab number that does not exist should leave no tab marked. Button names and click handling must stay as they are.

The window has two halves that meet in the code only at the stamina tab's red dot. One half is the strip: eight buttons, each held in its own field, looked up by path and wired to OnBtnClicked. The other half is the content: eight sub-views that showVipTapy hides and then shows selectively. When a tab opens, showVipTapy calls Show on the views and touches nothing in the strip, so the buttons look the same before and after the switch.

The cause is a missing link more than a missing line. showVipTapy receives a number, and its switch turns that number into a view. Nothing turns the same number into a button. The button fields carry names such as itemjihuomaBtn and the views names such as newActivityActivation, and only someone who reads the switch alongside the paths learns that both belong to number 4. To mark the open tab I need that link in one place.

The smallest step would be a second switch in showVipTapy that picks the button to enlarge, plus eight statements that reset the others. That would work, but it would put a third list of eight tabs next to the hide calls and the cases, and all three would have to agree. I prefer a small table indexed by tab number, where each entry holds the button, the strip item and the call that shows the content. The hide calls, the switch and the eight click registrations then become loops over it.

For the content part of an entry I use a System.Action<bool>. The sub-views probably share a base type, since all of them have Show, but I do not want to rest on that when a delegate needs only the call that already compiles. Each lambda also reads the panel field when it runs rather than when the table is built. All but one of those fields are public, so if one were ever reassigned, showVipTapy would act on the new view, exactly as the direct calls do today.

The mark itself has to come from something the scene already has. I could ask for a highlight sprite under every button, but that would need a prefab change and would fail until the prefab had it. A colour change would need to know which widget draws the button. Scale exists on every transform, and the item objects are already part of the button paths, so enlarging the item needs no new asset.

I scale the item and not the button inside it. MouseClickEvent is attached to the button object, and it may animate that object on press; whether it does still has to be checked. Working one level up keeps the two apart in either case. The red dot sits below the button, so it grows along with its tab, which looks right. The factor is 1.1, kept as a constant so that it can be tuned if neighbouring items turn out to sit very close together.

Each entry also stores the scale the item had when the table was built. An item may have been laid out at something other than one, and resetting to Vector3.one would quietly resize it. Storing the rest scale also stops the factor from building up: the enlarged size is always the rest scale times 1.1, never the current scale times 1.1, so opening the same tab five times gives the same size as opening it once.

Take showVipTapy(5) with every item at scale (1, 1, 1). Under the present lines all eight views are hidden, newLeiJi is shown, and every item stays at (1, 1, 1). Under the new lines the same view ends up shown, and the item_leiji object goes to (1.1, 1.1, 1.1) while the other seven are at (1, 1, 1). If showVipTapy(3) follows, newQiRi is shown, item_qiri takes the larger size and item_leiji drops back.

Now take showVipTapy(8). Today no case matches, so all views stay hidden. In the new version the loop hides every view and resets every item, and the range check then skips the rest, so the window ends up with no content and no marked tab. A negative number behaves the same way. I need that check because an array index would throw where the switch simply falls through, and a caller that passes such a number today must not start failing.

One detail does shift: the order in which views are hidden. The present lines start with wishTreeView and finish with newSingView, while the loop goes by tab number. All the hiding still happens before the single Show(true), which is the part that matters for keeping at most one view visible. The views are probably independent of one another, so I accept the new order, but a quick look at their Show methods is worthwhile.

Timing needs care as well. The table must be complete before the first showVipTapy call, because the loop dereferences every entry. I therefore fill it directly after the last sub-view is constructed, which is also the earliest point where all the views exist. The array is created in a field initializer, and C# runs those before the base constructor, so it is there even if the base class triggers the setup from its own constructor, as it probably does.

The paths stay the same although they are now assembled from one short name. The item name firstPunch yields Panel/item_firstPunch and then Btn_firstPunch beneath it, and the other seven follow the same pattern, which is what makes the helper possible. OnBtnClicked hands on the object's name, and since the same objects are registered with the same handler and the same second argument, whoever sets onClickBtn keeps receiving the same strings. Close, left and right are not tabs, so they keep their own registrations.

Callers do not need to change. The mediator calls showVipTapy with a plain int and reaches into public members such as newQiRi and panel, and all of those keep their names and types. It also reads the local position of panel, which scaling a child item does not alter. NewActivityType keeps its values and now serves as the table index, so its comment has to say that instead of pointing to case numbers that no longer exist. The header comment gains the new behaviour too.

A test should build the panel on a hierarchy with the expected names and give one item an unusual rest scale, say 0.8. It should open each number from 0 to 7 and check that exactly one view is visible and only the matching item is enlarged, with 0.8 becoming 0.88. It should then open the same tab twice and see no further growth, open 8 and -1 and find every item at its rest scale, and finally click each tab button and compare the name that arrives through onClickBtn.

@@ -2,7 +2,8 @@
  * Drives the activity window: it finds the tab buttons, red-dot sprites and eight content areas
  * under the panel's transform, and builds one sub-view for each content area. Every button click
  * is handed on as the button's GameObject name through onClickBtn, so tab switching is decided by
- * whoever sets that delegate. showVipTapy shows one sub-view at a time. creatActivity stores the
+ * whoever sets that delegate. showVipTapy shows one sub-view at a time and enlarges the matching
+ * item in the tab strip. creatActivity stores the
  * activity list and feeds the first-purchase view. InitTiliView reads the same stored list, so
  * creatActivity must run first with real data. The seven-day list reaches NewQiRi only through
  * creatSeven.
@@ -30,14 +31,20 @@
     private GameObject rightBtn;
     private GameObject closeBtn;
 
-    private GameObject itemfirstPunchBtn;
-    private GameObject itemtiliBtn;
-    private GameObject itemlevelBtn;
-    private GameObject itemqiriBtn;
-    private GameObject itemjihuomaBtn;
-    private GameObject itemleijiBtn;
-    private GameObject itemSingBtn;
-    private GameObject wishTreeBtn;
+    /// <summary>
+    /// One tab: its button, the strip item that is enlarged while the tab is open, and the call
+    /// that shows or hides its content.
+    /// </summary>
+    private class ActivityTab
+    {
+        public GameObject button;
+        public Transform item;
+        public Vector3 restScale;
+        public System.Action<bool> show;
+    }
+    private const float SelectedScale = 1.1f;
+    // Indexed by the numeric value of NewActivityType.
+    private ActivityTab[] tabs = new ActivityTab[8];
 
     public GameObject panel;
     /// <summary>
@@ -58,8 +65,8 @@
     private List<SevenActivityListConfig> dataSeven;
 
     /// <summary>
-    /// The numeric values 0–7 match the case numbers in showVipTapy, which takes a plain int rather
-    /// than this enum.
+    /// The numeric values 0–7 are the indexes of the tab table. showVipTapy takes the same number
+    /// as a plain int rather than this enum.
     /// </summary>
     public enum NewActivityType
     {
@@ -79,14 +86,6 @@
     {
         
         closeBtn = mTrans.Find("Btn_Close").gameObject;
-        itemfirstPunchBtn = mTrans.Find("Panel/item_firstPunch/Btn_firstPunch").gameObject;
-        itemtiliBtn = mTrans.Find("Panel/item_tili/Btn_tili").gameObject;
-        itemlevelBtn = mTrans.Find("Panel/item_level/Btn_level").gameObject;
-        itemqiriBtn = mTrans.Find("Panel/item_qiri/Btn_qiri").gameObject;
-        itemjihuomaBtn = mTrans.Find("Panel/item_jihuoma/Btn_jihuoma").gameObject;
-        itemleijiBtn = mTrans.Find("Panel/item_leiji/Btn_leiji").gameObject;
-        itemSingBtn = mTrans.Find("Panel/item_single/Btn_single").gameObject;
-        wishTreeBtn = mTrans.Find("Panel/item_wishTree/Btn_wishTree").gameObject;
         
         leftBtn = mTrans.Find("Button_Left").gameObject;
         rightBtn = mTrans.Find("Button_Right").gameObject;
@@ -115,6 +114,16 @@
         newSingView = new NewSingView(go7);
         wishTreeView = new WishTreeView(go8);
 
+        // showVipTapy walks the whole table, so all eight tabs must be added before it is called.
+        AddTab(NewActivityType.ONE, "firstPunch", on => newfirstPunch.Show(on));
+        AddTab(NewActivityType.TWO, "tili", on => newTili.Show(on));
+        AddTab(NewActivityType.THREE, "level", on => newLevelbg.Show(on));
+        AddTab(NewActivityType.FOUR, "qiri", on => newQiRi.Show(on));
+        AddTab(NewActivityType.FIVE, "jihuoma", on => newActivityActivation.Show(on));
+        AddTab(NewActivityType.SXS, "leiji", on => newLeiJi.Show(on));
+        AddTab(NewActivityType.SEVEN, "single", on => newSingView.Show(on));
+        AddTab(NewActivityType.WISH_TREE, "wishTree", on => wishTreeView.Show(on));
+
         newTili.SetTIleTIps(mTrans.Find("Panel/item_tili/Btn_tili/Sprite_red").gameObject);
         sprite_redLeiji = mTrans.Find("Panel/item_leiji/Btn_leiji/Sprite_red").gameObject;
         sprite_redSingle = mTrans.Find("Panel/item_single/Btn_single/Sprite_red").gameObject;
@@ -126,14 +135,10 @@
     protected override void AddEvent()
     {
         MouseClickEvent.Get(closeBtn, 1).onClick = OnBtnClicked;
-        MouseClickEvent.Get(itemfirstPunchBtn, 1).onClick = OnBtnClicked;
-        MouseClickEvent.Get(itemtiliBtn, 1).onClick = OnBtnClicked;
-        MouseClickEvent.Get(itemlevelBtn, 1).onClick = OnBtnClicked;
-        MouseClickEvent.Get(itemqiriBtn, 1).onClick = OnBtnClicked;
-        MouseClickEvent.Get(itemjihuomaBtn, 1).onClick = OnBtnClicked;
-        MouseClickEvent.Get(itemleijiBtn, 1).onClick = OnBtnClicked;
-        MouseClickEvent.Get(itemSingBtn, 1).onClick = OnBtnClicked;
-        MouseClickEvent.Get(wishTreeBtn, 1).onClick = OnBtnClicked;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            MouseClickEvent.Get(tabs[i].button, 1).onClick = OnBtnClicked;
+        }
         MouseClickEvent.Get(leftBtn, 1).onClick = OnBtnClicked;
         MouseClickEvent.Get(rightBtn, 1).onClick = OnBtnClicked;
     }
@@ -149,45 +154,33 @@
         }
     }
     /// <summary>
-    /// Hides all eight views first so that at most one stays visible. A lab outside 0–7 leaves
-    /// every view hidden.
+    /// Finds the strip item and button named after itemName and stores them under the tab's number.
+    /// </summary>
+    private void AddTab(NewActivityType type, string itemName, System.Action<bool> show)
+    {
+        ActivityTab tab = new ActivityTab();
+        tab.item = mTrans.Find("Panel/item_" + itemName);
+        tab.button = tab.item.Find("Btn_" + itemName).gameObject;
+        tab.restScale = tab.item.localScale;
+        tab.show = show;
+        tabs[(int)type] = tab;
+    }
+    /// <summary>
+    /// Hides all eight views and resets their strip items first, so that at most one view stays
+    /// visible and only its item is enlarged. A lab outside 0–7 leaves every view hidden and no
+    /// item enlarged.
     /// </summary>
     public void showVipTapy(int lab)
     {
-        wishTreeView.Show(false);
-        newfirstPunch.Show(false);
-        newActivityActivation.Show(false);
-        newLevelbg.Show(false);
-        newQiRi.Show(false);
-        newTili.Show(false);
-        newLeiJi.Show(false);
-        newSingView.Show(false);
-        switch (lab)
-        {
-            case 0:
-                newfirstPunch.Show(true);
-                break;
-            case 1:
-                newTili.Show(true);
-                break;
-            case 2:
-                newLevelbg.Show(true);
-                break;
-            case 3:
-                newQiRi.Show(true);
-                break;
-            case 4:
-                newActivityActivation.Show(true);
-                break;
-            case 5:
-                newLeiJi.Show(true);
-                break;
-            case 6:
-                newSingView.Show(true);
-                break;
-            case 7:
-                wishTreeView.Show(true);
-                break;
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].show(false);
+            tabs[i].item.localScale = tabs[i].restScale;
+        }
+        if (lab >= 0 && lab < tabs.Length)
+        {
+            tabs[lab].show(true);
+            tabs[lab].item.localScale = tabs[lab].restScale * SelectedScale;
         }
 
 
